Every counting task condition repeats the same four steps: add to the progress, compare it with the target, clamp it to the target and mark the task finished. The step is copied ten times across item pickup, item use, monster kills and function use, in the story, grow-up and daily lists. Each copy repeats the same cast to reach the target. A future change to how progress is capped or finished has to be made ten times, and a copy that gets missed would quietly behave differently. The capping rule should live in one place. Every event must keep exactly the results it gives today.

The event handlers `taskGetGoods`, `taskUseGoods`, `taskKillMonster` and `taskUseFunction` all follow the same pattern for each list. They find the task's config, check that the first finish item has the right condition type and that its id matches, and then update the `TaskInfo`. The update is always the same. `progress` goes up, either by `num` or by one with `++`. If `progress >= target`, `progress` is set to the target and `finished` becomes true. The target is always the `Num` of the matched finish item, and each copy reaches it by repeating a cast such as `(config.Finish.Items[0] as TaskConfigStoryFinishGetGoods).Num` twice.

That gives ten near-identical six-line blocks. Pickup, kills and function use each have one per list they touch, and item use has two. They differ only in which list element they write to, how much they add and which condition type they cast to. The rule they encode is one of the few real policies in this class: progress never exceeds the target, and reaching it finishes the task. That rule is currently spread across ten copies. If someone later decides that a finished task should stop counting, or that overshoot should be kept, every copy has to change the same way. Nothing in the compiler would flag a copy that was missed.

I want one private static helper that takes the `TaskInfo`, the amount to add and the target. It adds the amount, and if the result is at or above the target it clamps the progress and sets `finished`. Each of the ten blocks becomes a single call. The call passes the list element, `num` or `1`, and the target read from the already-matched finish item.

I keep the helper static and give it no access to the config. The type dispatch, meaning which `TaskConfig...Finish...` class to test against and which id to compare, is different in every handler. Some compare an int id and `taskUseFunction` compares a string. Pushing that into a shared method would need generics or reflection over generated schema classes whose shapes I do not control. Taking only the plain numbers keeps the helper independent of the schema types. It also leaves the type checks and early `continue`s exactly where they are. I also considered a helper that took the list and an index. Passing the `TaskInfo` itself is simpler: it is a reference type, and the list element is mutated in place just as before.

In `taskUseFunction` the matched item is already held in a typed local, `cond`. There I pass `cond.Num` instead of repeating the `as` cast, which reads more clearly and gives the same value. In the other handlers I keep the cast inline as the argument. Adding new locals in every branch would make the change noisier without removing any more repetition. The checks that come before, such as `GetType() == typeof(...)` and the `Id` comparisons, stay untouched, so the same tasks match the same events.

I am deliberately leaving `growUpTaskLevelUp` alone. It does not count anything. It sets `progress` to 1 and marks the task finished when the hero's level reaches the configured `Lv`. That is a different rule, and routing it through an "add and cap" helper would only be equivalent by coincidence. It would blur the distinction between counting conditions and threshold conditions. The talk-task handling in `addTask` and `talkTo` is similar but also not a counting rule, so it stays as it is.

The behaviour must be identical for every input. Take a story pickup task with target 5 and progress 3, and a pickup of 4. Today `progress += num` gives 7. Since 7 >= 5, progress becomes 5 and `finished` becomes true. With the helper, `raiseProgress(info, 4, 5)` adds 4 to get 7, sees 7 >= 5, and stores 5 and true. For a kill task with `Num` 3, the first two kills leave progress at 1 and then 2 with `finished` false, and the third reaches 3 and finishes. The helper does this through `amount` 1 on each call. A test elsewhere calls `taskKillMonster(201)` ten times in a row and then checks the finished flags. Under both versions every matching kill task ends with the same progress and the same finished flag.

One edge case is a task that is already finished and receives another matching event. Today it is not skipped. Progress rises past the target, the comparison is true again, and progress is clamped back to the target while `finished` stays true. The helper does exactly the same thing, since it has no early exit for finished tasks. I am not adding one, because that would change the result of a negative pickup and would be a behavioural decision this refactor should not make.

Another edge case is a zero or negative `num` passed to `taskGetGoods`. Today the code adds it and only clamps when the result reaches the target. A negative pickup can therefore lower progress and never unsets `finished`. The helper keeps that exactly, because it performs the same addition and the same `>=` test with no extra guard. I also preserve the order of the two assignments. Progress is clamped before `finished` is set. Nothing reads between them, but keeping the order makes the equivalence obvious.

On types, `TaskInfo.progress` is probably an `int`, since it is assigned `1`, incremented with `++` and increased by an `int num`. The `Num` fields are assigned straight into it, so they are probably `int` as well. The helper therefore takes `int` for both the amount and the target. If a schema type turned out to use a narrower integer, it would still convert implicitly. This is worth confirming when building, but the existing direct assignments suggest it is fine.

Some blocks carry a trailing blank line before their closing brace. I drop those blank lines along with the block, since the single call no longer needs visual separation. The comments in `taskGetGoods`, `taskUseGoods` and `taskKillMonster` still describe what happens: progress grows by the quantity or by one and is capped at the target, with the 5/3/4 example. They stay true because the helper implements exactly that rule. I put a short comment on the helper itself stating the rule, so that the one place it lives documents it.

A test should fix the cap-and-finish rule through the public events rather than the private helper. One case is a pickup that overshoots a target, which should end exactly at the target and finished. Another is a sequence of single kills that should finish on exactly the `Num`-th kill and not before. A third is an extra event on an already finished task, which should leave progress at the target and `finished` true. Running the existing kill, function-use and item-use tests should pass unchanged, and that is the main evidence that the refactor is faithful.

@@ -308,6 +308,18 @@
         return null;
     }
 
+    // Adds amount to the task's progress; once progress reaches target it is held at target and
+    // the task is marked finished. Every counting finish condition below goes through here.
+    private static void raiseProgress(TaskInfo info, int amount, int target)
+    {
+        info.progress += amount;
+        if (info.progress >= target)
+        {
+            info.progress = target;
+            info.finished = true;
+        }
+    }
+
     //拾取物品
     public void taskGetGoods(int goodsid, int num)
     {
@@ -322,12 +334,7 @@
             {
                 if ((config.Finish.Items[0] as TaskConfigStoryFinishGetGoods).Id != goodsid)
                     continue;
-                mStoryTaskInfoList[i].progress += num;
-                if (mStoryTaskInfoList[i].progress >= (config.Finish.Items[0] as TaskConfigStoryFinishGetGoods).Num)
-                {
-                    mStoryTaskInfoList[i].progress = (config.Finish.Items[0] as TaskConfigStoryFinishGetGoods).Num;
-                    mStoryTaskInfoList[i].finished = true;
-                }
+                raiseProgress(mStoryTaskInfoList[i], num, (config.Finish.Items[0] as TaskConfigStoryFinishGetGoods).Num);
             }
         }
         //成长任务
@@ -340,13 +347,7 @@
             {
                 if ((config.Finish.Items[0] as TaskConfigGrowUpFinishGetGoods).Id != goodsid)
                     continue;
-                mGrowUpInfoList[i].progress += num;
-                if (mGrowUpInfoList[i].progress >= (config.Finish.Items[0] as TaskConfigGrowUpFinishGetGoods).Num)
-                {
-                    mGrowUpInfoList[i].progress = (config.Finish.Items[0] as TaskConfigGrowUpFinishGetGoods).Num;
-                    mGrowUpInfoList[i].finished = true;
-                }
-
+                raiseProgress(mGrowUpInfoList[i], num, (config.Finish.Items[0] as TaskConfigGrowUpFinishGetGoods).Num);
             }
         }
         //每日任务
@@ -357,13 +358,7 @@
             {
                 if ((config.Finish.Items[0] as TaskConfigDailyFinishGetGoods).Id != goodsid)
                     continue;
-                mDailyList[i].progress += num;
-                if (mDailyList[i].progress >= (config.Finish.Items[0] as TaskConfigDailyFinishGetGoods).Num)
-                {
-                    mDailyList[i].progress = (config.Finish.Items[0] as TaskConfigDailyFinishGetGoods).Num;
-                    mDailyList[i].finished = true;
-                }
-
+                raiseProgress(mDailyList[i], num, (config.Finish.Items[0] as TaskConfigDailyFinishGetGoods).Num);
             }
         }
     }
@@ -402,13 +397,7 @@
             {
                 // Each call counts one use, unlike taskGetGoods, which adds a quantity; story
                 // tasks do not react to item use.
-                mGrowUpInfoList[i].progress++;
-                if (mGrowUpInfoList[i].progress >= (config.Finish.Items[0] as TaskConfigGrowUpFinishUseGoods).Num)
-                {
-                    mGrowUpInfoList[i].progress = (config.Finish.Items[0] as TaskConfigGrowUpFinishUseGoods).Num;
-                    mGrowUpInfoList[i].finished = true;
-                }
-
+                raiseProgress(mGrowUpInfoList[i], 1, (config.Finish.Items[0] as TaskConfigGrowUpFinishUseGoods).Num);
             }
         }
         //每日任务
@@ -418,13 +407,7 @@
             if (config.Finish.Items[0].GetType() == typeof(TaskConfigDailyFinishUseGoods) &&
                 (config.Finish.Items[0] as TaskConfigDailyFinishUseGoods).Id == id)
             {
-                mDailyList[i].progress++;
-                if (mDailyList[i].progress >= (config.Finish.Items[0] as TaskConfigDailyFinishUseGoods).Num)
-                {
-                    mDailyList[i].progress = (config.Finish.Items[0] as TaskConfigDailyFinishUseGoods).Num;
-                    mDailyList[i].finished = true;
-                }
-
+                raiseProgress(mDailyList[i], 1, (config.Finish.Items[0] as TaskConfigDailyFinishUseGoods).Num);
             }
         }
     }
@@ -441,12 +424,7 @@
             {
                 if ((config.Finish.Items[0] as TaskConfigStoryFinishKill).Id != monsterid)
                     continue;
-                mStoryTaskInfoList[i].progress++;
-                if (mStoryTaskInfoList[i].progress >= (config.Finish.Items[0] as TaskConfigStoryFinishKill).Num)
-                {
-                    mStoryTaskInfoList[i].progress = (config.Finish.Items[0] as TaskConfigStoryFinishKill).Num;
-                    mStoryTaskInfoList[i].finished = true;
-                }
+                raiseProgress(mStoryTaskInfoList[i], 1, (config.Finish.Items[0] as TaskConfigStoryFinishKill).Num);
             }
         }
         //成长任务
@@ -457,13 +435,7 @@
             {
                 if ((config.Finish.Items[0] as TaskConfigGrowUpFinishKill).Id != monsterid)
                     continue;
-                mGrowUpInfoList[i].progress++;
-                if (mGrowUpInfoList[i].progress >= (config.Finish.Items[0] as TaskConfigGrowUpFinishKill).Num)
-                {
-                    mGrowUpInfoList[i].progress = (config.Finish.Items[0] as TaskConfigGrowUpFinishKill).Num;
-                    mGrowUpInfoList[i].finished = true;
-                }
-
+                raiseProgress(mGrowUpInfoList[i], 1, (config.Finish.Items[0] as TaskConfigGrowUpFinishKill).Num);
             }
         }
         //每日任务
@@ -474,13 +446,7 @@
             {
                 if ((config.Finish.Items[0] as TaskConfigDailyFinishKill).Id != monsterid)
                     continue;
-                mDailyList[i].progress++;
-                if (mDailyList[i].progress >= (config.Finish.Items[0] as TaskConfigDailyFinishKill).Num)
-                {
-                    mDailyList[i].progress = (config.Finish.Items[0] as TaskConfigDailyFinishKill).Num;
-                    mDailyList[i].finished = true;
-                }
-
+                raiseProgress(mDailyList[i], 1, (config.Finish.Items[0] as TaskConfigDailyFinishKill).Num);
             }
         }
     }
@@ -497,12 +463,7 @@
                 TaskConfigGrowUpFinishUseFunction cond = (TaskConfigGrowUpFinishUseFunction)config.Finish.Items[0];
                 if (cond.Id == id)
                 {
-                    mGrowUpInfoList[i].progress++;
-                    if (mGrowUpInfoList[i].progress >= (config.Finish.Items[0] as TaskConfigGrowUpFinishUseFunction).Num)
-                    {
-                        mGrowUpInfoList[i].progress = (config.Finish.Items[0] as TaskConfigGrowUpFinishUseFunction).Num;
-                        mGrowUpInfoList[i].finished = true;
-                    }
+                    raiseProgress(mGrowUpInfoList[i], 1, cond.Num);
                 }
             }
         }
@@ -515,12 +476,7 @@
                 TaskConfigDailyFinishUseFunction cond = (TaskConfigDailyFinishUseFunction)config.Finish.Items[0];
                 if (cond.Id == id)
                 {
-                    mDailyList[i].progress++;
-                    if (mDailyList[i].progress >= (config.Finish.Items[0] as TaskConfigDailyFinishUseFunction).Num)
-                    {
-                        mDailyList[i].progress = (config.Finish.Items[0] as TaskConfigDailyFinishUseFunction).Num;
-                        mDailyList[i].finished = true;
-                    }
+                    raiseProgress(mDailyList[i], 1, cond.Num);
                 }
             }
         }
